AoT trace collection does not honour an interruption. When an interrupt request has paused the AoT session, several paths start it again anyway: a configuration reload that turns the trace listener on, and an AoT collection request that flushes by stopping and restarting. A second stop also sends another ETW stop for a session that is already gone. The listener should track whether collection is running and whether it is interrupted. While interrupted, only a resume should restart collection. Flushes and reloads must leave a paused session paused, and collection already stopped must not be stopped again.

The listener has three kinds of caller that reach `StartCollection` and `StopCollection`, and they run on different threads. The named pipe handler serves interrupt, resume and AoT collection requests. A per-mutex thread resumes once the last tracked mutex is released. The resume timer's `Elapsed` handler polls for the CDF control session. Then there is `Interrupt()`, which runs on configuration changes. None of these paths shares any notion of "collection is running" or "collection is paused on purpose". The only state is `_collectionTask`, and nothing resets it after a stop.

This causes concrete misbehaviour. Take an interrupt with an empty mutex name, which is the CDF control case. `interruptAndWaitMutex` calls `StopCollection` and starts the 60 second resume timer, because `RESUME_COLLECTION_TIMER_INTERVAL` is 60000. If an AoT collection request arrives during that window, `CollectAot` calls `flushTrace`, which runs `StopCollection(); StartCollection();` unconditionally. `_collectionTask` is still the old, finished task, so `StopCollection` waits on it and sends another ETW stop for the stale `_sessionHandle`. `StartCollection` then launches a fresh "Obrotro Telemetry" session while `CDFCONTROL_TRACE_SESSION` is still active, which is exactly what the interrupt was meant to prevent.

`Interrupt()` has the same flaw. If the trace listener is switched off and then on while an interrupt is active, the second toggle sees `_isListenerEnabled` change to true and calls `StartCollection` directly. That also ends the pause early. The startup path in `checkMutexAndStartCollection` behaves alike. When it finds the CDF control session it only starts the timer, and nothing records that collection is deliberately held back. A configuration reload in that window starts collection too.

The fix I want is two flags owned by the listener. `_isCollecting` says whether a session this listener started is live. `_isInterrupted` says whether an interrupt, or the delayed start, is holding collection back. A dedicated `_collectionLock` guards both. I keep it separate from `_syncObject`, which only serialises the trace cache lookup in `CollectAot`. Mixing the two would make the flush wait on file enumeration for no gain.

`StartCollection` and `StopCollection` both take the lock. `StartCollection` still re-reads the listener setting and returns early when tracing is disabled. It now also returns when `_isCollecting` is already true, so a resume or a duplicate start does not tear down a running session to open a new file. `StopCollection` keeps its guard on `_collectionTask` being null and also returns when `_isCollecting` is false. After it sends the ETW stop, it clears the flag. `StopCollection` writes its entry trace line before taking the lock. The `Wait()` on the collection task and the status trace line stay as they are.

C# `lock` is reentrant. Because of that I can have `flushTrace`, `interruptAndWaitMutex`, `ResumeCollection` and `Interrupt()` take the same lock around their compound steps and still call the locking Start and Stop methods. `flushTrace` now restarts only when `_isCollecting` is true, and it does the stop and the restart under one lock so no other thread can slip a start or stop between them. When collection is not running, the files on disk were already closed by the earlier stop. `CollectAot` can therefore hand them out without a restart, and it writes a trace line saying the restart was skipped.

In `interruptAndWaitMutex` I move the lock around both the mutex check and the stop. `checkMutexAndResumeCollection` starts a thread that may call `ResumeCollection` right away if the named mutex has already been released. Today that thread can restart collection before the interrupting call gets to `StopCollection`, and then the stop wins and nothing ever resumes. With the lock held across the check, the flag set and the stop, the resume thread blocks in `ResumeCollection` until the interrupt has finished. It then clears `_isInterrupted` and starts collection, so the order is always interrupt first, then resume. The thread itself only waits on the mutex outside the lock, and `DoCollection` never takes the lock, so waiting on the collection task while holding it cannot deadlock.

`ResumeCollection` clears `_isInterrupted` and calls `StartCollection` under the lock. It stays inside the existing try block, so its boolean result and exception logging do not change. The delayed-start branch in `checkMutexAndStartCollection` sets `_isInterrupted` before starting the timer, so that pause is treated like any other interrupt. `Interrupt()` still records the new listener setting and still stops collection when tracing is turned off. When tracing is turned on while `_isInterrupted` is set, it only logs that the start is deferred. The later `ResumeCollection` goes through `StartCollection`, which re-reads the setting, so the deferred start happens then.

I considered simply resetting `_collectionTask` to null in `StopCollection` and using that as the running flag. It would fix the double stop. It would not tell a deliberate pause apart from a plain stop, though, and that difference is what the flush and reload paths need. I also considered having `StartCollection` itself refuse to start while interrupted. But `ResumeCollection` is the one caller that must start while the flag is still set until it clears it, and startup goes through `StartCollection` as well. Keeping the rule at the call sites that should honour the pause is clearer.

Here is the first example. The trace listener is enabled and collection is running. A CDF interrupt with an empty mutex name arrives, then a `GetAOTTraceReq` with some duration. Today the flush stops the already-stopped session, gets a non-zero status back, and starts a new AoT session while CDF control still traces. With the change, the interrupt sets `_isInterrupted` to true and `_isCollecting` to false. The flush sees that `_isCollecting` is false, skips the restart, and returns the cached files. Sixty seconds after the timer starts, its first tick finds the CDF session gone and resumes, and only then does a new session start.

Here is the second example. Collection is interrupted through a named mutex, and the configuration is reloaded twice, turning "trace" off and then on. Today the "off" reload sends another ETW stop for a dead handle, and the "on" reload starts collection while the mutex is still held. With the change, the "off" reload's `StopCollection` returns at once because `_isCollecting` is false. The "on" reload logs the deferral. When the mutex is released, the waiting thread's `ResumeCollection` starts collection once.

There are edge cases to watch. `ResumeCollection` while the listener is disabled clears `_isInterrupted`, and `StartCollection` returns early as before, so a later enable from `Interrupt()` starts normally. A resume request sent to a listener that was never interrupted and is already collecting no longer opens a new trace file, and it still answers true. A public `Stop()` followed by another `Stop()` no longer issues a second ETW stop. If `_collectionTask.Wait()` throws, `_isCollecting` stays true, as the stop did not finish, and a later stop tries again.

Tests should check that a collection request during an interrupt leaves collection stopped, and that toggling the listener setting during an interrupt starts nothing until a resume. They should check that a resume after an interrupt starts collection exactly once, and that calling `Stop()` twice sends only one session stop. A concurrent test that runs `Start` on one thread while `Interrupt()` runs on another, as the existing tests already do, should finish without deadlock.

@@ -42,6 +42,15 @@
 
         private const string CDFControlSessionName = "CDFCONTROL_TRACE_SESSION";
 
+        // Guards the collection state below and serializes starting / stopping the AoT session
+        private readonly object _collectionLock = new object();
+
+        // True while an AoT trace session started by this listener is running
+        private bool _isCollecting;
+
+        // True while an interrupt request holds the AoT collection back until a resume
+        private bool _isInterrupted;
+
         public void Start()
         {
             // Check the active mutex and decide whether to start collection
@@ -68,7 +77,18 @@
                 _isListenerEnabled = requested;
                 if (_isListenerEnabled)
                 {
-                    StartCollection();
+                    lock (_collectionLock)
+                    {
+                        if (_isInterrupted)
+                        {
+                            // Do not break an active interrupt, the resume will start the collection
+                            Trace.WriteLine("Interrupt: start collection deferred while AoT collection is interrupted");
+                        }
+                        else
+                        {
+                            StartCollection();
+                        }
+                    }
                 }
                 else
                 {
@@ -115,10 +135,15 @@
             bool isFlushed = false;
             try
             {
-                if (mutexName == "" || (checkMutexAndResumeCollection(mutexName)))
-                {
-                    StopCollection();
-                    isFlushed = true;
+                // Hold the collection lock so a resume cannot run before the interrupt completed
+                lock (_collectionLock)
+                {
+                    if (mutexName == "" || (checkMutexAndResumeCollection(mutexName)))
+                    {
+                        _isInterrupted = true;
+                        StopCollection();
+                        isFlushed = true;
+                    }
                 }
                 // If the Mutex name is empty, it means it is a InterruptAoT call from CDF control
                 // Start a timer to resume AoT collection when the timer is time up
@@ -235,7 +260,11 @@
 
             try
             {
-                StartCollection();
+                lock (_collectionLock)
+                {
+                    _isInterrupted = false;
+                    StartCollection();
+                }
             }
             catch(Exception e)
             {
@@ -320,6 +349,11 @@
                 if (isTraceSessionExist(CDFControlSessionName)) {
                     // If CDFControl session exist delay AoT collection
                     Trace.WriteLine("Delay start collection when CDFControl trace session exist");
+                    lock (_collectionLock)
+                    {
+                        // Treat the delayed start as an interrupt until the timer resumes the collection
+                        _isInterrupted = true;
+                    }
                     startResumeCollectionTimer();
                 } else {
                     Trace.WriteLine("Start collection without any active mutex");
@@ -330,34 +364,49 @@
 
         private void StartCollection()
         {
-            _isListenerEnabled = Collection.ListenerParameterParser.IsListenerEnabled("trace");
-            if (!_isListenerEnabled)
-            {
-                // the trace collection is not enabled.
-                return;
-            }
-
-            _aotTraceCache.SetConfiguration();
-            _aotTraceCache.CleanTraceFiles();
-
-            _collectionTask = Task.Run(() => { DoCollection(); });
+            lock (_collectionLock)
+            {
+                _isListenerEnabled = Collection.ListenerParameterParser.IsListenerEnabled("trace");
+                if (!_isListenerEnabled)
+                {
+                    // the trace collection is not enabled.
+                    return;
+                }
+
+                if (_isCollecting)
+                {
+                    // the trace collection is already running.
+                    Trace.WriteLine("StartCollection: collection is already running");
+                    return;
+                }
+
+                _aotTraceCache.SetConfiguration();
+                _aotTraceCache.CleanTraceFiles();
+
+                _collectionTask = Task.Run(() => { DoCollection(); });
+                _isCollecting = true;
+            }
         }
 
         private void StopCollection()
         {
             Trace.WriteLine("StopCollection: Entry");
 
-            if (_collectionTask == null)
-            {
-                // the trace collection was never started.
-                return;
-            }
-
-            _collectionTask.Wait();
-
-            var status = TraceEventNativeMethods.ControlTrace(_sessionHandle, null, _eventTracePropertiesWrapper.NativePointer, (uint) TraceEventNativeMethods.EventTraceControl.Stop);
-
-            Trace.WriteLine($"StopCollection: Trace Session Control Query status = {status}");
+            lock (_collectionLock)
+            {
+                if (_collectionTask == null || !_isCollecting)
+                {
+                    // the trace collection was never started or is already stopped.
+                    return;
+                }
+
+                _collectionTask.Wait();
+
+                var status = TraceEventNativeMethods.ControlTrace(_sessionHandle, null, _eventTracePropertiesWrapper.NativePointer, (uint) TraceEventNativeMethods.EventTraceControl.Stop);
+                _isCollecting = false;
+
+                Trace.WriteLine($"StopCollection: Trace Session Control Query status = {status}");
+            }
         }
 
         private void DoCollection()
@@ -455,8 +504,19 @@
             try
             {
                 Trace.WriteLine("Flush AoT trace start");
-                StopCollection();
-                StartCollection();
+                lock (_collectionLock)
+                {
+                    if (_isCollecting)
+                    {
+                        StopCollection();
+                        StartCollection();
+                    }
+                    else
+                    {
+                        // The trace files were already flushed when the collection stopped
+                        Trace.WriteLine("Flush AoT trace skipped restart, collection is not running");
+                    }
+                }
                 Trace.WriteLine("Flush AoT trace end");
             }
             catch (Exception e)
